On the leave requests page, sorting the requests list and sorting the attachments list interfere with each other. Sorting one flips the direction the other will use next, so a header click can leave the order unchanged, and the sort arrow can vanish from a sorted list or show up in the wrong one. Each list should remember its own sort column and direction, so the arrow matches what is displayed.

The sorting handler serves two grids, but it records what happened in two page-wide ViewState entries, "SortExpression" and "sortDirection". Nothing in those keys says which grid the sort belonged to. The header handler then asks GetSortColumnIndex for a column in whichever grid is being built, and AddSortImage picks the picture from the same single direction. The last grid sorted therefore decides the arrow and the next direction for both.

Suppose one grid has a column with the expression StartDate and the other has one called FileName. On a fresh page, clicking StartDate finds the default Ascending, stores Descending and sorts "DESC". Clicking FileName in the other grid now finds Descending, stores Ascending and sorts "ASC". A second click on StartDate finds Ascending again and sorts "DESC" once more, so the first grid does not change order although the user asked for a toggle. With separate state, the three clicks give "DESC", "DESC" and "ASC". The arrow suffers in the same way: once FileName is the saved expression, the next time the first grid's header is created no column matches FileName and its arrow is gone. If both grids happened to have a column with the same expression, the arrow would appear in a grid nobody sorted.

I want to key both entries by the grid's own ID. The handlers already receive the grid as sender, so the ID is at hand wherever the state is read or written. Clearing the other grid's state on each sort would be an alternative, but it would drop the arrow from a list that may still be sorted. Separate handlers per grid would also work, but they would duplicate the toggle logic for no gain. A property cannot take the grid as an argument, so GridViewSortDirection becomes a small private method that does, and AddSortImage needs the grid passed in as well.

Some behaviour I deliberately keep. A grid with no saved direction still counts as Ascending, so its first sort is descending, as a first sort on a fresh page is today. Choosing another column in the same grid still toggles that grid's direction, and a grid with one row or none still ignores the click. What a user will notice is that both grids can show an arrow at the same time, and that a grid's first sort is always descending, whatever was done in the other. The comments that describe shared state have to change too, since they would become false.

The handler names and signatures stay, so markup that probably wires them up by name is unaffected, and a test that requests this page by its name has nothing to adapt to. A useful test sorts one grid, then the other, then the first again, and checks that the first grid ends ascending. It should also check that each header carries an arrow only on its own sorted column, including when the two grids share a sort expression.

@@ -221,9 +221,8 @@
             }
         }
         /// <summary>
-        /// Adds a sort arrow to the header of whichever grid raised the event. Both grids read the
-        /// same ViewState entries, so a sort saved by one grid also marks a column with the same
-        /// expression in the other.
+        /// Adds a sort arrow to the header of whichever grid raised the event, using only the sort
+        /// saved for that grid.
         /// </summary>
         protected void grvData_RowCreated(object sender, GridViewRowEventArgs e)
         {
@@ -234,7 +233,7 @@
                     int columnIndex = GetSortColumnIndex((GridView)sender);
                     if (columnIndex != -1)
                     {
-                        AddSortImage(columnIndex, e.Row);
+                        AddSortImage((GridView)sender, columnIndex, e.Row);
                     }
                 }
             }
@@ -251,11 +250,11 @@
         {
             try
             {
-                if (ViewState["SortExpression"] != null)
+                if (ViewState[sender.ID + "_SortExpression"] != null)
                 {
                     foreach (DataControlField field in sender.Columns)
                     {
-                        if (field.SortExpression == (String)ViewState["SortExpression"])
+                        if (field.SortExpression == (String)ViewState[sender.ID + "_SortExpression"])
                         {
                             return sender.Columns.IndexOf(field);
                         }
@@ -270,27 +269,19 @@
             }
         }
         /// <summary>
-        /// A single direction is stored for both grids. It defaults to Ascending on the first read
-        /// and persists in ViewState across postbacks.
-        /// </summary>
-        private SortDirection GridViewSortDirection
-        {
-            get
-            {
-                if (ViewState["sortDirection"] == null)
-                {
-                    ViewState["sortDirection"] = SortDirection.Ascending;
-                }
-
-                return (SortDirection)ViewState["sortDirection"];
-            }
-            set { ViewState["sortDirection"] = value; }
-        }
-        private void AddSortImage(int columnIndex, GridViewRow headerRow)
+        /// Returns the direction saved in ViewState for the given grid, or Ascending when that grid
+        /// has not been sorted yet.
+        /// </summary>
+        private SortDirection GetSortDirection(GridView grid)
+        {
+            object direction = ViewState[grid.ID + "_SortDirection"];
+            return (direction == null) ? SortDirection.Ascending : (SortDirection)direction;
+        }
+        private void AddSortImage(GridView grid, int columnIndex, GridViewRow headerRow)
         {
             Image sortImage = new Image();
 
-            if (GridViewSortDirection == SortDirection.Ascending)
+            if (GetSortDirection(grid) == SortDirection.Ascending)
             {
                 sortImage.ImageUrl = "../StyleSheet/images/Sort-Ascending-AZ.png";
                 sortImage.ImageAlign = ImageAlign.AbsMiddle;
@@ -303,8 +294,8 @@
             headerRow.Cells[columnIndex].Controls.Add(sortImage);
         }
         /// <summary>
-        /// Toggles the shared direction and re-sorts the grid that was clicked, but only when it
-        /// shows more than one row.
+        /// Toggles the clicked grid's own direction and re-sorts that grid, but only when it shows
+        /// more than one row.
         /// </summary>
         protected void grvData_Sorting(object sender, GridViewSortEventArgs e)
         {
@@ -313,15 +304,16 @@
                 if (((GridView)sender).Rows.Count > 1)
                 {
                     ((GridView)sender).EditIndex = -1;
-                    ViewState["SortExpression"] = e.SortExpression;
-                    if (GridViewSortDirection == SortDirection.Ascending)
-                    {
-                        GridViewSortDirection = SortDirection.Descending;
+                    String gridId = ((GridView)sender).ID;
+                    ViewState[gridId + "_SortExpression"] = e.SortExpression;
+                    if (GetSortDirection((GridView)sender) == SortDirection.Ascending)
+                    {
+                        ViewState[gridId + "_SortDirection"] = SortDirection.Descending;
                         SortGridView(((GridView)sender), e.SortExpression, "DESC");
                     }
                     else
                     {
-                        GridViewSortDirection = SortDirection.Ascending;
+                        ViewState[gridId + "_SortDirection"] = SortDirection.Ascending;
                         SortGridView(((GridView)sender), e.SortExpression, "ASC");
                     }
                 }
